The ledger tests claim more than they check. The rule that each row's closing balance opens the next row for the same article, lot and part is never asserted on its own. The separate-lot test also ignores piece counts and never checks that lot L1's run survives L9 movements dated in between.

The first theory pins the WBBEW rows as whole joined strings. Its comment states a general rule: a row's ENDQTY is the next row's STARTQTY for the same article, lot and part. Only the literal expectations enforce that rule, and they do so by accident. If the expected strings were ever regenerated from a build that broke the chain, nothing in the test would say why it mattered. The lot test compares only STARTQTY and ENDQTY of the L9 rows. That leaves two gaps. It never looks at the piece balance that the codes 41 and 42 also move. It never asserts that L1's own run stays intact. This matters because the L9 movements on 20261104 and 20261106 fall between L1's movements on 20261103 and 20261110. A grouping that keyed on article and part only would feed L9's quantities into L1's balance, and this test would catch it only through the L9 rows.

For the chaining rule, I group the result rows by ARTICLE, WBEWLO and WBBDPART and walk each run in table order. GroupBy keeps the source order inside each group. For every pair of consecutive rows I assert that ENDQTY equals the next STARTQTY and that ENDPCNUM equals the next STARTPCNUM. I compare them as strings, the same way the existing assertions render values. That avoids any assumption about the column types and needs no new import. It checks the invariant directly, both with global parameters and without.

In the lot test I keep the L9 quantity expectations of 0|5 and 5|3 and extend them with pieces. Following the first test, a movement row counts one piece up for an adding code and one down for a removing code, just as code 31 gives PCNUM -1. So L9 should read 0|5|0|1 and then 5|3|1|0. I also assert L1's rows in the same ledger. They must remain 100.5|131.25 and 131.25|125.25, the same values the first theory expects without the L9 rows. If L9's +5 leaked into L1, the second L1 row would start at 136.25 instead and the new check would fail.

No existing check is dropped. The L9 comparison only gains the two piece columns, and the first theory's full-row assertion and its single WBDATINV row check stay as they are.

@@ -36,6 +36,16 @@
                 "ART1-RED-01|20261110|31|发货|P1|-6|-1|131.25|125.25|5|4",
                 "ART2-BLUE-02|20261105|13|产品汇报录入|P2|13|1|0|13|0|1",
                 "ART2-BLUE-02|20261120|36|生产消耗|P2|-3|-1|13|10|1|0" }, rows);
+            foreach (var run in result.Tables["WBBEW"].Rows.Cast<DataRow>()
+                .GroupBy(dw => dw["ARTICLE"] + "|" + dw["WBEWLO"] + "|" + dw["WBBDPART"]))
+            {
+                DataRow[] chain = run.ToArray();
+                for (int i = 1; i < chain.Length; i++)
+                {
+                    Assert.Equal(chain[i - 1]["ENDQTY"].ToString(), chain[i]["STARTQTY"].ToString());
+                    Assert.Equal(chain[i - 1]["ENDPCNUM"].ToString(), chain[i]["STARTPCNUM"].ToString());
+                }
+            }
             Assert.Single(result.Tables["WBDATINV"].Rows);
         }
 
@@ -48,8 +58,11 @@
 
             DataSet result = ledger.Data().BuildWBBST(Ledger.Month("202611", "202610", "20261130"));
 
-            Assert.Equal(new[] { "0|5", "5|3" }, result.Tables["WBBEW"].Rows.Cast<DataRow>()
-                .Where(dw => dw["WBEWLO"].ToString() == "L9").Select(dw => dw["STARTQTY"] + "|" + dw["ENDQTY"]));
+            DataRow[] rows = result.Tables["WBBEW"].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "0|5|0|1", "5|3|1|0" }, rows.Where(dw => dw["WBEWLO"].ToString() == "L9")
+                .Select(dw => dw["STARTQTY"] + "|" + dw["ENDQTY"] + "|" + dw["STARTPCNUM"] + "|" + dw["ENDPCNUM"]));
+            Assert.Equal(new[] { "100.5|131.25", "131.25|125.25" }, rows.Where(dw => dw["WBEWLO"].ToString() == "L1")
+                .Select(dw => dw["STARTQTY"] + "|" + dw["ENDQTY"]));
         }
     }
 }
